A malformed entry in the custom type mappings, such as a source or target type whose generic clause is never closed ("List(Of T" or "Map<K, V"), is handled badly. The VB form probably fails deep inside the conversion with a bare out-of-range error. The angle form may fail in some other unclear way. Either way the user is not told which mapping is at fault. Conversion should stop with a clear message that names the broken entry.

SplitType finds the start of an argument clause, either '<' or "(Of ", and asks Brackets.GetContents for the text inside the brackets. In the "(Of " branch it then cuts the "Of " prefix off with Substring("Of ".Length). When the bracket is never closed, GetContents most likely returns an empty or short string. The Substring then throws ArgumentOutOfRangeException, and its message says nothing about types or mappings. The '<' branch has no such crash, but an unclosed clause still goes through GetContents, and what comes back is probably meaningless. The only inputs SplitType sees in practice are mapping keys and values, from ReplaceTypeNames and FindSourceTypes. So the cause is always a bad setting. ReplaceTypeNames runs from the C# builder on whole bodies of text, so the failure surfaces far from the setting that caused it.

My fix is to check the clause in SplitType before its contents are read. I use the same helpers that MatchTypeArguments already relies on to reject unclosed clauses in code: Brackets.FindClosingAngle for '<' and Brackets.FindClosing for "(Of ". Both return -1 when there is no match. In that case SplitType throws a FormatException that quotes the type text and names the missing bracket. ReplaceTypeNames knows which entry it is working on, so it catches that FormatException around its two SplitType calls and rethrows with both the source key and the configured target value, keeping the original as the inner exception. I considered skipping a bad entry quietly, the way entries mapped to "" are skipped. I decided against it because the user would see a conversion that silently ignores a mapping they wrote.

For the key "List(Of T" mapped to "List<T>", clauseStart is 4 today. The contents are probably empty, and "".Substring(3) throws with no context. With the new lines, FindClosing returns -1 and the user gets: The type mapping from "List(Of T" to "List<T>" is malformed: The type argument clause in "List(Of T" has no closing ')'. A well-formed entry such as "List(Of T)" finds its closing bracket. It then goes through exactly the same lines as before, so valid mappings split and convert as they do now.

To keep the split variables definitely assigned, I move all six declarations above the try block. The catch always throws, so the compiler accepts the later uses. The message uses the raw mapping value rather than the C++-normalized targetType, so it matches what the user typed. FindSourceTypes gets the SplitType message without the pair wrapper. That message already quotes the mapped type, which is enough to find the setting.

A test should cover a VB key and an angle-bracket value that are each unclosed. It should assert that a FormatException comes out of ReplaceTypeNames naming both sides of the entry. It should also check that nested clauses such as "Dictionary<string, List<int>>" and empty ones such as "List<>" still split as they do today.

@@ -280,12 +280,18 @@
 				// Divide the type from the 'Of ' or '<> template parts.
 				string sourceBase, sourceClause;
 				string[] sourceArguments;
-				SplitType(sourceType, out sourceBase, out sourceClause, out sourceArguments);
-
-				// Divide the type from the 'Of ' or '<> template parts.
 				string targetBase, targetClause;
 				string[] targetArguments;
-				SplitType(targetType, out targetBase, out targetClause, out targetArguments);
+				try
+				{
+					SplitType(sourceType, out sourceBase, out sourceClause, out sourceArguments);
+					SplitType(targetType, out targetBase, out targetClause, out targetArguments);
+				}
+				catch (FormatException ex)
+				{
+					// Name both sides of the entry, so the faulty setting can be found and fixed.
+					throw new FormatException("The type mapping from \"" + sourceType + "\" to \"" + SettingLists.CustomTypeMappings[sourceType] + "\" is malformed: " + ex.Message, ex);
+				}
 
 				// Check for an earlier replacement into which this type name needs to blend.
 				bool blendsIntoEarlier = false;
@@ -553,6 +559,9 @@
 		int clauseStart = type.IndexOf('<');
 		if (clauseStart > -1)
 		{
+			// An unclosed clause is reported here instead of being split into a meaningless name.
+			if (Brackets.FindClosingAngle(type, clauseStart) == -1)
+				throw new FormatException("The type argument clause in \"" + type + "\" has no closing '>'.");
 			baseName = type.Substring(0, clauseStart).TrimEnd();
 			argumentClause = type.Substring(clauseStart);
 			string clauseContent = Brackets.GetContents(type, clauseStart);
@@ -571,6 +580,9 @@
 			clauseStart = TextUtil.IndexOfOrdinal(type, "(Of ");
 			if (clauseStart > -1)
 			{
+				// Checked before the "Of " prefix is cut, which would otherwise fail without context.
+				if (Brackets.FindClosing(type, clauseStart) == -1)
+					throw new FormatException("The type argument clause in \"" + type + "\" has no closing ')'.");
 				baseName = type.Substring(0, clauseStart).TrimEnd();
 				argumentClause = type.Substring(clauseStart);
 				string clauseContent = Brackets.GetContents(type, clauseStart);
